Commands that move or press a key cannot be repeated. Walking five tiles means typing "w" five times, and the same goes for turning with "look" or pressing a key several times. Worse, a number after such a command is parsed and then silently ignored, so "w 3" moves one tile and still reports success. A trailing whole number should repeat the command that many times, with the game settling after each repeat, up to a sane limit. Anything that is not a valid count, such as "w 0", "w 1.5" or "w 3 4", should be rejected as an unknown command rather than ignored.

Today `Play` splits the line on spaces and parses every word after the first as a float into `numbers`. It takes `a` and `b` from the first two slots and then switches on the command name. Only `hover`, `click`, `look` and `sleep` read those numbers. The movement commands and the key commands (`w`, `s`, `d`, `a`, `space`, `tab`, `i`, `esc`) accept any number of numeric words, ignore them and return true. So "w 3" passes as a valid command but plays exactly one step, then one `EngineHost.Frame()` and one `Settle()`. A script or a person driving the game through this host has to repeat the line by hand to walk a corridor.

The fix is a repeat count: the number that follows a command's own arguments. To find it I need to know how many numbers each command consumes. Keys and movement take none, `sleep` takes one (seconds), and `hover`, `click` and `look` take two (the point, or the look deltas). With that arity known, the count is `numbers[arity]` when the line holds more words than the arity. So "w 3" reads `numbers[0]`, "sleep 2 3" reads `numbers[1]`, and "click 10 20 3" reads `numbers[2]`. The array is sized `Math.Max(2, parts.Length)`, and parts always includes the command name. That means `numbers[arity]` exists whenever `parts.Length - 1 > arity`, so indexing is safe.

I split the body of the switch into a separate `Step(name, a, b)` that performs one play of the command without any settling. `Play` then loops `times` over `Step`, `EngineHost.Frame()` and `Settle()`. Each repetition behaves exactly as a single command does today, including the settle that lets tweens and delayed calls finish. Without that settle, a second "w" could land while the first move is still tweening and be lost or behave differently. Repeating the whole of today's tail keeps "w 3" equivalent to typing "w" three times.

The arity lives in a small `Arity` switch that returns -1 for an unknown name. `Play` checks it before looping, so unknown commands still return false before anything is played, as they do now. `Step` no longer needs a default that returns false. I thought about keeping everything in one switch and wrapping it in a loop. But then `Play` would only learn the command is unknown inside the first iteration, and the count slot would have to be worked out per case. A separate arity table keeps the parsing in one place. A dictionary from name to arity would also work, but a switch matches the existing style and avoids a static collection for twelve names.

Under the present lines, "w 3" sets the vertical axis once, runs one frame and one settle, and returns true. Under the new lines, `Arity("w")` is 0 and `parts.Length - 1` is 1, which is greater than 0, so `n` is `numbers[0]` = 3. It is whole and within 1..100, so `times` is 3. The step, the frame and the settle each run three times, and the result is true.

A second example is "click 10 20". Today it sets the mouse to (10, height − 20), presses and releases around one frame, then frames and settles once. Under the new code the arity is 2 and `parts.Length - 1` is 2, which is not greater than 2, so `times` stays 1. The single click is identical to today. "click 10" with one number also stays as it is: no count, `a` = 10 and `b` = 0, exactly what the current parsing gives.

The count must be a whole number from 1 to a maximum. A typo like "w 10000" would otherwise settle for a very long time, because each settle can run `SettleFrames` frames and one more. So I add a `MaxRepeat` constant of 100 beside `SettleFrames`. Zero, negatives, fractions and values over the cap make `Play` return false. "NaN" parses under `NumberStyles.Float`, and `n != Mathf.Floor(n)` is true for it, so it is rejected. Infinity is equal to its floor but fails `n > MaxRepeat`. I reject rather than clamp or round because a silent adjustment is the same kind of surprise the task complains about.

Words beyond the count, as in "w 3 4", are also rejected. With a count defined, an extra number has no meaning, and accepting it would bring back the silent-ignore problem one slot further along. This is a visible change: "w 3 4", "w 0", "w 1.5" and "space 2.5" used to return true and play once, and now return false. Lines that callers rightly pass today still work. The test helpers send plain commands like "click x y" and assert `Play` returns true, and those lines keep a count of 1. The host program probably prints an unknown-command message when `Play` returns false, which is the right reaction for a malformed count.

`sleep` gets a count too, for consistency. "sleep 1 3" sleeps one second three times, with a settle after each. It is not especially useful, but treating every command the same makes the rule easy to state: the number after a command's own arguments is a repeat count. `hover` with a count just sets the same mouse position repeatedly with settles in between, which is harmless. `look` with a count is genuinely useful for turning in steps.

Inside `Step` the `sleep` case keeps its loop over `a / Time.deltaTime` with its own `i`. `Play` uses `t` for the repeat loop, and the parse loop's `i` is scoped to its own `for`, so nothing shadows. The cases that read `a` and `b` now read them as parameters rather than locals, with the same values as before, since `Play` passes `numbers[0]` and `numbers[1]` unchanged.

The doc comment on `Play` says "Plays one command; false when it is not known". That is no longer the whole truth, so I rewrite it to describe the count, give examples and state the new ways to get false. `Step` and `Arity` each get a one-line summary in the file's terse style.

Nothing changes in `Start`, `Settle`, `Screen`, the map or `ScreenPoint`. The screen after a repeated command is simply whatever the last repetition left. The public signature of `Play` stays `bool Play(string)`, so the host program and the tests compile as they are.

A test should pin down several things. "w 2" from the start of a level moves the player two tiles, where the map around the `@` shifts by two rows compared with a single "w". Two separate "w" lines should give the same map as "w 2". "look" with a count of 4 at a quarter turn each should bring "Facing north" back. The test should also cover that "w 0", "w 1.5", "w 101" and "w 3 4" return false without moving the player, and that "click x y" still returns true with no count. A case with "sleep 1 2" would confirm that `sleep` reads its count from the second slot and not its seconds.

@@ -17,6 +17,9 @@
         /// <summary>At most 2 s of frames while a tween or a delayed call is pending.</summary>
         const int SettleFrames = 60;
 
+        /// <summary>The most times one command line may repeat its command.</summary>
+        const int MaxRepeat = 100;
+
         public static void Start(int seed)
         {
             Random.InitState(seed);
@@ -25,7 +28,11 @@
             Settle();
         }
 
-        /// <summary>Plays one command; false when it is not known.</summary>
+        /// <summary>
+        /// Plays one command, as many times as the number after its own arguments says ("w 3", "click 10 20 2"),
+        /// letting the game settle after each time; false when it is not known, or when that number is not a
+        /// whole one from 1 to <see cref="MaxRepeat"/> or is followed by more.
+        /// </summary>
         public static bool Play(string command)
         {
             var parts = command.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -35,9 +42,30 @@
             for (int i = 1; i < parts.Length; i++)
                 if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]))
                     return false;
-            float a = numbers[0], b = numbers[1];
-
-            switch (parts[0])
+            int arity = Arity(parts[0]);
+            if (arity < 0)
+                return false;
+            int times = 1;
+            if (parts.Length - 1 > arity)
+            {
+                float n = numbers[arity];
+                if (n != Mathf.Floor(n) || n < 1f || n > MaxRepeat || parts.Length - 1 > arity + 1)
+                    return false;
+                times = (int)n;
+            }
+            for (int t = 0; t < times; t++)
+            {
+                Step(parts[0], numbers[0], numbers[1]);
+                EngineHost.Frame();
+                Settle();
+            }
+            return true;
+        }
+
+        /// <summary>Plays a known command once, without letting the game settle.</summary>
+        static void Step(string name, float a, float b)
+        {
+            switch (name)
             {
                 case "w": Input.SetAxis("Vertical", 1f); break;
                 case "s": Input.SetAxis("Vertical", -1f); break;
@@ -64,12 +92,24 @@
                 case "sleep":
                     for (int i = 0; i < a / Time.deltaTime; i++) EngineHost.Frame();
                     break;
+            }
+        }
+
+        /// <summary>How many numbers a command takes before its repeat count; -1 when it is not known.</summary>
+        static int Arity(string name)
+        {
+            switch (name)
+            {
+                case "w": case "s": case "d": case "a":
+                case "space": case "tab": case "i": case "esc":
+                    return 0;
+                case "sleep":
+                    return 1;
+                case "hover": case "click": case "look":
+                    return 2;
                 default:
-                    return false;
-            }
-            EngineHost.Frame();
-            Settle();
-            return true;
+                    return -1;
+            }
         }
 
         static void Settle()
